The company review frame reads the company only once, when it starts. If the player leaves it to hire staff or add a dish and then comes back, the frame still shows the old cash, loan, shop and employee counts, and the old staff and menu of the selected shop. The frame should bring itself up to date whenever it is shown again, and it should keep the shop the player had selected rather than jumping back to the first one. The review has to match the company as it is now, or it is misleading.

Today all of the headline labels are filled inside Initialize, and Initialize runs only from Start. Start fires once in the life of a MonoBehaviour. After that, nothing in the class writes lb_cash, lb_loan, lb_shopCount or lb_employeeCount again. There is a RefreshCash method, but nothing calls it. The shop details only change through SetCurrentShop, and that returns early when the chosen shop is already current, so the staff and menu grids of the selected shop are never rebuilt either.

The frame opens other frames itself. AddStaff activates AddStaffToShopFrame and AddDish activates AddDishToMenuFrame, and each gets the shop through its static field. Those frames change exactly what this one shows: the staff of the shop, the dishes or pending dishes on its menu, and probably the company's cash and employee count. When the player returns, the review still shows the state from when it was first opened. For example, with cash of 500 and 4 employees at first open, hiring one person who costs money leaves the labels at "$500" and "4" even though the company now has 5 employees and less cash.

The frame needs a way to re-read the company. I add a public Refresh method. It rewrites the headline figures, rebuilds the shop list, and rebuilds the selected shop's staff and menu. To trigger it I use OnEnable. If the frame manager hides and shows frames by deactivating and reactivating their objects, which is probably how Active works, OnEnable fires every time the review becomes visible again. Unity calls the first OnEnable before Start, and at that point company is still null. So OnEnable refreshes only when company is set, and the first fill is still left to Initialize as it is now.

Another option is to have the frames that change the shop call back into this one. That would mean editing those frames, and it would also miss any other path that changes cash or staff. Reacting to the frame being shown covers every such path, and the change stays in this class. Refresh is public, so anything that knows the wrapper can still call it directly.

The four headline assignments move out of Initialize into a RefreshCompanyFigures method, so Initialize and Refresh share one definition of the text. The "f0" formatting and its comment move with them, so cash and loan are still rounded to whole dollars. I leave RefreshCash untouched. lb_shopName in Initialize still reads allShops[0] as before, and RefreshCurrentShopDetails sets it from the current shop anyway.

Rebuilding the shop list matters because shops can be added or removed. InitShopList always selected index 0. On a refresh that would throw away the player's choice. I change it to look up the current shop with IndexOf on company.AllShops, which is probably a List<Shop> given the Count and indexer already used on it. When the current shop is null or no longer in the list, the index falls back to 0. On the first build currentShop is null, so index 0 is selected exactly as today. Before Refresh calls InitShopList it clears the old shop items from t_shopGrid. It uses the same collect, detach and Destroy pattern as RefreshCurrentShopDetails, so Reposition lays out only the new items and the list is not doubled.

One subtle point is SetCurrentShop's early return. When the previously selected shop still exists, InitShopList calls SetCurrentShop with the same shop and nothing is rebuilt. So after InitShopList, Refresh checks whether the current shop is still the one from before and is still in the company's list, and then calls RefreshCurrentShopDetails explicitly. When the previous shop is gone and other shops remain, the first shop is a different object, so SetCurrentShop rebuilds the details itself and Refresh does not rebuild them twice.

There are edge cases. If the company now has no shops, the loop does not run and currentShop keeps the old shop. IndexOf returns -1, so Refresh does not rebuild details for a shop that is gone, and the panel simply keeps its last contents. If the shop item prefab fails to load, InitShopList logs and returns. The previous shop is still current and still listed, so its details are rebuilt anyway. OnEnable with a null company does nothing, which also covers the case where Initialize found no BuildState.

Nothing a caller relies on changes. ShopItem still calls SetCurrentShop with the same signature and behaviour. The frame registration still builds this wrapper type. On first open the frame fills the same labels with the same texts and selects the first shop, as it does today.

A test should open the review, change the company's cash and one shop's staff, then deactivate and reactivate the frame. Take cash going from 500 to 350.4 and employees from 4 to 5. Today the labels stay "$500" and "4". With the change they read "$350" and "5", and the employee grid holds one more item. A second case should select the second shop, reactivate the frame, and check that the second shop is still the selected one and is marked through OnSelected. A third should remove the selected shop and check that the first remaining shop becomes current.

@@ -40,6 +40,13 @@
     void Update()
     {
     }
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, while company is still null, and Initialize fills
+        // the frame then. Later activations, for example after adding staff or dishes, re-read it.
+        if (company != null)
+            this.Refresh();
+    }
 
     public void Initialize( )
     {
@@ -53,11 +60,7 @@
             // Reads index 0, so the company must have at least one shop here.
             lb_shopName.text = company.Data.allShops[0].name;
 
-            // "f0" rounds to a whole number, so a cash value of 1234.56 shows as "$1235".
-            lb_cash.text = "$" + company.Data.cash.ToString("f0");
-            lb_loan.text = "$" + company.Data.loan.ToString("f0");
-            lb_shopCount.text = company.Data.allShops.Count.ToString();
-            lb_employeeCount.text = company.Data.allEmployees.Count.ToString();
+            RefreshCompanyFigures();
 
             this.InitShopList();
            }
@@ -74,6 +77,12 @@
             Logger.LogError("cannot load prefab of shop item");
             return;
         }
+
+        // When the list is rebuilt, the shop selected before stays selected if it still exists;
+        // otherwise the first shop is selected.
+        int selectedIndex = (currentShop != null) ? company.AllShops.IndexOf(currentShop) : 0;
+        if (selectedIndex < 0)
+            selectedIndex = 0;
 
         for (int i = 0; i < company.AllShops.Count; i++)
         {
@@ -88,9 +97,9 @@
             ShopItem vsi = viewShop.GetComponent<ShopItem>();
             vsi.Initialize(vs, this);
 
-            // The first shop is selected and marked while the list is built, so the details panel
-            // is filled as soon as the list appears.
-            if (i == 0)
+            // The selected shop (the first one when the frame opens) is marked while the list is
+            // built, so the details panel is filled as soon as the list appears.
+            if (i == selectedIndex)
             {
                 SetCurrentShop(vs);
                 vsi.OnSelected();
@@ -228,6 +237,45 @@
         this.lb_cash.text = "$" + company.Data.cash.ToString("f0");
     }
 
+    void RefreshCompanyFigures()
+    {
+        // "f0" rounds to a whole number, so a cash value of 1234.56 shows as "$1235".
+        lb_cash.text = "$" + company.Data.cash.ToString("f0");
+        lb_loan.text = "$" + company.Data.loan.ToString("f0");
+        lb_shopCount.text = company.Data.allShops.Count.ToString();
+        lb_employeeCount.text = company.Data.allEmployees.Count.ToString();
+    }
+
+    /// <summary>
+    /// Reads the company again and rebuilds the frame, keeping the selected shop when it still
+    /// exists.
+    /// </summary>
+    public void Refresh()
+    {
+        if (company == null)
+            return;
+
+        RefreshCompanyFigures();
+
+        List<GameObject> children = new List<GameObject>();
+        for (int i = 0; i < t_shopGrid.childCount; i++)
+        {
+            children.Add(t_shopGrid.GetChild(i).gameObject);
+        }
+        foreach (GameObject go in children)
+        {
+            go.transform.parent = null;
+            GameObject.Destroy(go);
+        }
+
+        Shop previousShop = currentShop;
+        this.InitShopList();
+
+        // SetCurrentShop skips a shop that is already current, so its staff and menu are rebuilt here.
+        if (previousShop != null && currentShop == previousShop && company.AllShops.IndexOf(previousShop) >= 0)
+            RefreshCurrentShopDetails();
+    }
+
     public void AddStaff()
     {
         App.Game.GUIFrameMgr.Active(GUIFrameID.AddStaffToShopFrame);
